The crossword-autocheck toggle and the theme picker write straight to secure storage. If that write fails, the exception escapes the command handler and can bring the app down instead of telling the user anything. A failed save should show an error alert. The theme the user picked should still apply for the current session, even when it could not be remembered.

Two command handlers on this screen persist a user choice. InvokeCheckedChangeCommand assigns `AutocheckCrossword == 1` to `SecureStorageService.CrosswordAutocheck`. InvokeThemeChangeCommand assigns `SelectedTheme` to `SecureStorageService.AppTheme` and then calls `ApplyTheme(SelectedTheme)`. Neither has any guard around the storage write. Both run as the execute action of a Xamarin.Forms `Command`, so an exception thrown by the storage service, for instance when the platform keystore is unavailable or the stored entry is corrupt, propagates out of the binding into the UI thread. In the theme handler the throw also happens before `ApplyTheme`, so the user loses the visible change as well as the saved one.

I want the failure to be caught inside each handler and reported. The file already shows errors the same way elsewhere: `UserDialogs.Instance.AlertAsync` with `Localization.Resources.AlertErrorTitle` as the title and `Localization.Resources.OkValue` as the button. I reuse that pattern rather than inventing new resource keys. That means the message is the exception's own `Message`. It is not localized, but it is far better than a crash. Since `AlertAsync` is awaited, both handlers become `async void`. This still fits the `Action` that `new Command(...)` expects, exactly as InvokeDemoModeCommand already does.

For the theme handler, only the storage write sits inside the try. `ApplyTheme` stays after it and runs whether or not the save succeeded, so the picked theme takes effect for this session and the alert explains that it was not stored. I considered skipping `ApplyTheme` on failure to keep the screen and storage consistent. However, the mismatch only matters after a restart, and refusing the visible change would feel like a second failure. Exceptions thrown by `ApplyTheme` itself stay outside the new catch. That is a different kind of fault from a storage problem, and reporting it under the same alert would hide it.

For the autocheck handler, the whole write goes inside the try. On failure I leave `AutocheckCrossword` as the user set it, because resetting it would need a read from the same storage that just failed.

Take `AutocheckCrossword` = 1 as an example. When storage works, `CrosswordAutocheck` becomes true and no dialog appears, exactly as today. When the write throws, today the exception leaves the command unhandled. With the new handling, an alert titled with `AlertErrorTitle` shows the exception text and the app keeps running. Now take `SelectedTheme` = 2 with a throwing store. Today nothing is applied and the exception escapes. Afterwards the alert appears and `ApplyTheme(2)` still runs. A test with a fake `ISecureStorageService` whose setters throw should check that `ApplyTheme` is still reached and that no exception leaves either handler. With a working fake it should check that the stored values are unchanged from today. The font-size setters write storage the same way, but they are property setters driven by radio bindings rather than commands, so I leave them for a separate pass.

@@ -189,19 +189,35 @@
         /// <summary>
         /// Maps the int to a bool: 1 stores true, while 0 or any other value stores false.
         /// </summary>
-        private void InvokeCheckedChangeCommand()
-        {
-            // The crossword page starts with the stored choice.
-            SecureStorageService.CrosswordAutocheck = AutocheckCrossword == 1;
+        private async void InvokeCheckedChangeCommand()
+        {
+            try
+            {
+                // The crossword page starts with the stored choice.
+                SecureStorageService.CrosswordAutocheck = AutocheckCrossword == 1;
+            }
+            catch (Exception ex)
+            {
+                // A failed write is reported instead of escaping the command and crashing the app.
+                await UserDialogs.Instance.AlertAsync(ex.Message, Localization.Resources.AlertErrorTitle, Localization.Resources.OkValue);
+            }
         }
 
         /// <summary>
         /// Stores the selected theme index first, then applies it to the running app through
-        /// ApplyTheme.
-        /// </summary>
-        private void InvokeThemeChangeCommand()
-        {
-            SecureStorageService.AppTheme = SelectedTheme;
+        /// ApplyTheme. If storing fails, an error alert is shown and the theme is still applied
+        /// for the current session.
+        /// </summary>
+        private async void InvokeThemeChangeCommand()
+        {
+            try
+            {
+                SecureStorageService.AppTheme = SelectedTheme;
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message, Localization.Resources.AlertErrorTitle, Localization.Resources.OkValue);
+            }
 
             ApplyTheme(SelectedTheme);
         }
